SetupDatabase cannot run real multi-batch setup scripts reliably. It deletes every uppercase "GO" from the script text and sends the result as one command. That also mangles any word containing those letters. It breaks statements such as CREATE PROCEDURE that must start their own batch. If a statement fails partway through, the database is left half-built. The next call then finds nas_RunLog, treats the database as set up and reports success. Setup should run each script batch by batch, as client tools do. A failure should leave the database untouched so that setup can simply be retried.

Today, when nas_RunLog is missing, SetupDatabase reads CreateDatabase.sql with a StreamReader. It calls qry.Replace("GO", string.Empty) and sends the whole text through db.ExecuteCommand as a single command. When transferDb is false it does the same with AddAdminTasksToDatabase.sql. The comment next to the Replace says GO is removed "to let the whole script be sent as one command". That is exactly the root of the trouble. GO is a batch separator, and some batches cannot be merged with others.

The Replace is also a plain substring replacement. It does not remove a line that says GO. It removes every occurrence of the two uppercase letters anywhere in the script. A statement like "IF @x = 0 GOTO Done" becomes "IF @x = 0 TO Done". An identifier or keyword written in capitals that happens to contain those letters loses them as well. A script that creates a table, then has a GO line, then creates a procedure becomes one batch with CREATE PROCEDURE in the middle. SQL Server requires CREATE PROCEDURE, CREATE VIEW, CREATE TRIGGER and CREATE FUNCTION to be the first statement in their batch, so the server rejects it. With the present lines, any setup script that defines stored procedures or views after other objects cannot work.

The second weakness is what happens on failure. Without an explicit transaction, statements that ran before the failing one stay committed. If CreateDatabase.sql creates nas_RunLog early and something later fails, the method returns the SqlException text once. On the next attempt the INFORMATION_SCHEMA check finds nas_RunLog and skips the scripts. With transferDb false it returns an empty message, which the setup page takes as success. The same happens if the creation script succeeds and the admin-task script then fails. The admin tasks are never added, because the schema now exists and no later call runs that script again. Only one table stands for the whole schema in that check, so a partial schema is indistinguishable from a complete one.

The fix I want is to do what sqlcmd and Management Studio do. I will split each script at lines that consist only of GO and run the pieces one at a time, in order. All batches of both scripts will run inside a single transaction that is committed only when the last one succeeds. If any batch fails, the transaction is rolled back and nas_RunLog does not exist afterwards. A retry then starts cleanly. Putting both scripts in the same transaction matters: if the admin tasks fail, the created tables go too, and a retry cannot silently skip the admin step.

The code hints at another approach: keep one command but make the Replace smarter, for example with a regular expression anchored to whole lines. That fixes the mangled words but not the batch-scoping rule, because the server still sees one batch. It does nothing for partial failures either. Running the batches through db.ExecuteCommand with db.Transaction set is another option. However, the data context manages its own connection and is built for LINQ queries, and ExecuteCommand treats its text as a command with placeholders. A plain SqlConnection with a SqlTransaction and a SqlCommand per batch is simpler. It uses only System.Data.SqlClient, which the file already imports and which TransferDatabase already uses the same way. The data context stays in place for the DatabaseExists check and the INFORMATION_SCHEMA query, unchanged.

I will put the work in two private helpers placed after SetupDatabase, plus one tiny one that flushes a collected batch. The first reads a script file into a list of batch strings. It reads line by line and compares the trimmed line with "GO" ignoring case. Blank batches are skipped, so a trailing GO or a run of empty lines does not send an empty command. The second takes the connection string and one or more script paths. It reads every batch of every script before it opens a connection. That way a missing or unreadable second file fails before anything touches the database, instead of halfway through. It then opens the connection, begins a transaction, executes each batch with ExecuteNonQuery and commits.

Rollback needs care. Some server errors doom or end the transaction on the server side, and calling Rollback then throws an InvalidOperationException. That would hide the real error. I will wrap Rollback in a try/catch for InvalidOperationException and then rethrow the original exception with a bare throw. The existing catch blocks in SetupDatabase then still receive the SqlException or other exception they receive today. The message contract stays the same: the server's own text for SQL errors, the exception message for anything else, an empty string for success.

In SetupDatabase, the block that opened two StreamReaders becomes one MapPath call for the creation script and a branch on transferDb. With transferDb true, only the creation script runs. Otherwise both scripts run in one call. The existing comment about MapPath needing a live request stays true, since both paths are still resolved through HttpContext.Current. The admin script's path is now resolved before anything runs, not after the creation script. Outside a request, the first MapPath already fails, so the outcome is the same. The "Only a fresh database that is not the target of a transfer gets the admin tasks" comment still describes the branch. The comment claiming the script runs as a single batch goes away, because it would become false.

Other comments need care too. The file header says SetupDatabase runs the creation script and then the admin-task script. I will add that each script is split at its GO lines and that all batches are applied in one transaction. The summary of SetupDatabase gains a sentence saying a failure leaves the database as it was, so the call can be retried. The comment on the SqlException catch gains a note that any batches already run have been rolled back by the time it is reached. The catch for general exceptions still says it covers a missing script file or no current web request, which remains accurate.

Two examples. First, take a creation script with "CREATE TABLE dbo.nas_RunLog (...)", a line "GO", and then "CREATE PROCEDURE dbo.nas_Something AS ...". Under the present lines the GO disappears and the server receives one batch. The server rejects it because CREATE PROCEDURE is not the first statement. The caller gets that message, and no table exists because parsing failed before execution. Under the new lines the file yields two batches, the table is created, then the procedure is created, the transaction commits, and the method returns an empty string. Second, suppose the first batch creates nas_RunLog and the third batch fails at run time. Under the present lines, with everything in one batch, nas_RunLog stays. A second call with transferDb false returns an empty message over a broken schema. Under the new lines the failure rolls everything back. The second call finds no nas_RunLog and runs both scripts again.

There are a few edge cases. A separator written as "GO 2", or "GO" followed by a comment on the same line, is not treated as a separator. It is sent as text and fails, just as the present Replace would have turned it into " 2". I accept that, because the shipped scripts probably use bare GO lines, but it should be checked. Lowercase "go" on its own line is now honoured, whereas today it survives the Replace and becomes a syntax error. A GO line inside a block comment would split the comment, as it does in client tools. Statements that cannot run inside a user transaction, such as CREATE DATABASE or ALTER DATABASE, would now fail. The scripts only create objects in an existing database, which the DatabaseExists check already ensures, so they probably contain none of these. If a script issues its own ROLLBACK, the outer transaction ends early and later batches fail, which is also worth checking in the two script files.

Each batch now runs as its own command with the default command timeout. This gives a long script more headroom than a single command carrying the whole file. The scripts run on a second connection while the data context is still in its using block. The data context probably closed its connection after ExecuteQuery, so this does not hold two busy connections at once.

Tests should pin down the splitting and the atomicity. A file containing "A", "GO", a blank line, "B", "  go  " should produce exactly two batches whose trimmed text is "A" and "B". A file with no GO should give one batch, and an empty file none. A word such as GOTO inside a line must survive unchanged. Against a scratch database, a creation script whose second batch fails must leave nas_RunLog absent and return the server's message. A correct script followed by a failing admin script must leave no nas_ tables. A correct pair must produce the schema and an empty message. Calls from the setup page keep the same signature and the same meaning of the returned string.

@@ -3,6 +3,7 @@
  * database into another, and builds readable names and descriptions for schedules. SetupDatabase
  * checks for the nas_RunLog table and, if it is missing, runs the creation script from the site's
  * scripts folder, then the admin-task script unless the database is about to receive a transfer.
+ * Each script is split at its GO lines, and all batches of both scripts run in one transaction.
  * TransferDatabase then streams eleven nas_ tables, in a fixed order, from the old connection into
  * the new one with SqlBulkCopy. Both methods report problems as a message string, where an empty
  * string means success. SetupScheduleName relies on DayAccurance for the time-of-day phrase and
@@ -12,10 +13,12 @@
 {
     using Automation.Foundation.Data;
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.SqlClient;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Web;
 
     /// <summary>
@@ -27,7 +30,8 @@
         /// <summary>
         /// Returns an empty string when the database is ready or already set up. When transferDb is
         /// true, the target must not yet have the schema, and the admin-task script is skipped so
-        /// the task tables stay empty for TransferDatabase to fill.
+        /// the task tables stay empty for TransferDatabase to fill. The scripts are applied in one
+        /// transaction, so a failing batch leaves the database as it was and the call can be retried.
         /// </summary>
         public string SetupDatabase(string connString, bool transferDb)
         {
@@ -56,34 +60,18 @@
                             // MapPath resolves a path from the site root and needs a live request,
                             // so outside a web request this step fails and the general catch below
                             // returns that error as the message.
-                            StreamReader sr = new StreamReader(HttpContext.Current.Server.MapPath(@"/scripts/CreateDatabase.sql"));
-
-                            qry = sr.ReadToEnd();
-
-                            // GO is a batch separator read by client tools, not by the server, so
-                            // it is removed to let the whole script be sent as one command.
-                            qry = qry.Replace("GO", string.Empty);
-
-                            sr.Close();
-
-                            // The script runs as a single batch; a server error here is caught as
-                            // a SqlException and its text returned.
-                            db.ExecuteCommand(qry);
+                            string createScript = HttpContext.Current.Server.MapPath(@"/scripts/CreateDatabase.sql");
 
                             // Only a fresh database that is not the target of a transfer gets the
                             // admin tasks.
-                            if (!transferDb)
-                            {
-                                //update with admin task
-                                StreamReader sr1 = new StreamReader(HttpContext.Current.Server.MapPath(@"/scripts/AddAdminTasksToDatabase.sql"));
-
-                                qry = sr1.ReadToEnd();
-
-                                qry = qry.Replace("GO", string.Empty);
-
-                                sr1.Close();
-
-                                db.ExecuteCommand(qry);
+                            if (transferDb)
+                            {
+                                RunSetupScripts(connString, createScript);
+                            }
+                            else
+                            {
+                                //update with admin task in the same transaction
+                                RunSetupScripts(connString, createScript, HttpContext.Current.Server.MapPath(@"/scripts/AddAdminTasksToDatabase.sql"));
                             }
                         }
                         else
@@ -100,7 +88,8 @@
                     catch (SqlException sqlEx)
                     {
                         // Server errors from the check query or either script end the method with
-                        // the server's own message text.
+                        // the server's own message text; any script batches already run have been
+                        // rolled back by then.
                         message = sqlEx.Message;
 
                         return message;
@@ -125,6 +114,97 @@
 
             // Empty unless a transfer target already held the schema.
             return message;
+        }
+
+        /// <summary>
+        /// Runs every batch of the given scripts, in order, inside one transaction. All scripts are
+        /// read before the connection opens; any failure rolls back and is rethrown unchanged.
+        /// </summary>
+        private void RunSetupScripts(string connString, params string[] scriptPaths)
+        {
+            List<string> batches = new List<string>();
+
+            foreach (string path in scriptPaths)
+            {
+                batches.AddRange(ReadScriptBatches(path));
+            }
+
+            using (SqlConnection connection = new SqlConnection(connString))
+            {
+                connection.Open();
+
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string batch in batches)
+                        {
+                            using (SqlCommand cmd = new SqlCommand(batch, connection, transaction))
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The server already ended the transaction; the original error is kept.
+                        }
+
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a script at lines holding only GO (any case), the separator client tools use.
+        /// Text elsewhere is kept as written, and empty batches are dropped.
+        /// </summary>
+        private List<string> ReadScriptBatches(string path)
+        {
+            List<string> batches = new List<string>();
+            StringBuilder batch = new StringBuilder();
+
+            using (StreamReader sr = new StreamReader(path))
+            {
+                string line;
+
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddBatch(batches, batch);
+                    }
+                    else
+                    {
+                        batch.AppendLine(line);
+                    }
+                }
+            }
+
+            AddBatch(batches, batch);
+
+            return batches;
+        }
+
+        private static void AddBatch(List<string> batches, StringBuilder batch)
+        {
+            string text = batch.ToString();
+
+            if (text.Trim().Length > 0)
+            {
+                batches.Add(text);
+            }
+
+            batch.Length = 0;
         }
 
         /// <summary>
